The project file lets scene and class names collide or be blank. AddScene appends a second scene with a name that already exists. AddClassToScene appends duplicate and blank class entries. Renaming a class or a scene can give it a name already used in the same scope, or an empty name. Lookups take the first match, so the later entries become unreachable, while scenes that share a name share a folder. New names must be non-blank and unique within their scene or project, and blank or repeated names passed with a new scene are dropped. Renaming to the current name counts as a successful no-op.

Every operation in ProjectManager finds its target by exact name. Scenes are matched with FirstOrDefault on the text of their Name element, and classes with FirstOrDefault on their value. The name also doubles as a path segment: a scene's folder is Path.Combine of the project base folder and the scene name, and a class's file is that folder plus the class name. The whole model therefore assumes that a scene name is unique in the project and a class name is unique in its scene. Several writers never enforce this.

AddScene loads the document, builds a Scene element and appends it to the Scenes element with no look at what is already there. Its own comment says duplicate names are not checked. Suppose "Scene1" exists and AddScene("Scene1") is called. Today a second Scene with Name "Scene1" is appended and saved. GetScenes then returns "Scene1" twice, and every method that looks a scene up by name reaches only the first entry, so the second one can never be edited or removed through this class. Under the new lines the Scenes element is searched first. The message "La escena 'Scene1' ya existe." is printed and the method returns before SaveProject, so the file is left alone. A blank sceneName is rejected before the document is even loaded. I keep the NullReferenceException for a missing Scenes element, because the comment documents it and it still happens: the lookup now calls Elements on that same null element. I only drop the false half of the comment.

The classes list passed to AddScene has the same gap. Null, empty and whitespace entries become empty or blank Class elements, and repeated names become duplicate entries. I filter out entries that are blank under string.IsNullOrWhiteSpace and run the rest through Distinct. In practice that keeps the first occurrence of each name in its original order. A list of "A", "", "A", "B" used to produce four Class elements. It now produces "A" and "B". Entries still carry no state attribute, so the comment about GetClassesBySceneShow stays true, and I extend it to describe the filtering.

AddClassToScene, the synchronous one, is the only single-class adder with no duplicate check at all. The async overloads and AddClassToSceneWithState already test for an existing Class with the same value before adding. I give the synchronous method the same exact-value rule, with a printed message and no save when the name is taken, in the Console.WriteLine style it already uses for a missing scene. A blank className is refused first, before the scene lookup. A blank class name with an unknown scene therefore now reports the blank name rather than the missing scene, and I think that order is the right one. Throwing here would be the wrong fix: this method and its siblings report problems on the console and return, and callers probably do not expect exceptions from it. The NullReferenceException for a scene without a Classes element is a separate issue, and I leave it as it is.

RenameClassInScene needs three guards. First, a blank newClassName is refused up front. An empty name would make newFilePath equal to the scene folder itself, so File.Move would either throw or behave unpredictably, and the XML would end up with an empty Class value. Second, renaming a class to its current name does nothing useful today. It moves the file onto itself, which depends on the runtime, and then saves an unchanged document. Once the class is found I return without touching anything.

The third guard covers a new name that another class in the same scene already has. Today the outcome depends on the disk. If a file with that name exists, File.Move throws and the XML keeps the old name, as the existing comment says. If the old file is missing, or the new name's file was never created, the rename runs through and the scene has two Class entries with the same value pointing at one file. I check the Classes element for newClassName before the file handling starts, print a message and return. The comment about File.Move throwing is still accurate, because a stray file with the new name that no class entry refers to still makes the move fail. So I leave that comment untouched.

cambiarNombreEscena has the same three cases, but the method returns bool and catches everything, so the guards return false or true rather than print and return. A blank nombreNuevo now returns false with a warning before loading anything. Today an empty name is written into the XML and saved. RenamePhysicalFolderForScene then tries to move the scene folder onto the base folder, which exists, so the move throws and is caught. The old name is restored with a second save, and false comes back. A whitespace-only name probably behaves differently on different file systems, and it might even succeed in creating an odd folder. Refusing both up front removes that uncertainty.

Renaming a scene to its current name currently sets Name to the same value, saves, and asks Directory.Move to move a folder onto itself. That throws, so the old name is "restored", the document is saved again, and the caller gets false. When the folder does not exist the result is also false. That is a misleading answer for a request that is already satisfied. Once the scene is found, the new lines return true immediately without saving. This is a caller-visible difference, and the task asks for it.

The scene collision case is the one that can really corrupt a project. Take scenes "Scene1" and "Scene2" and call cambiarNombreEscena("Scene2", "Scene1"). If both folders exist, today the XML gets two scenes named "Scene1" and is saved. Directory.Move then fails because the Scene1 folder exists, and the name is put back, so the result is false after two writes. If the Scene1 folder is missing, which happens for scenes created through AddScene because AddScene never creates a folder, the move succeeds. The method returns true, and the project now holds two scenes named "Scene1" sharing one folder. Under the new lines the Scenes element is searched for nombreNuevo before anything is written. The method prints a warning, returns false and saves nothing.

The comment above the first SaveProject in cambiarNombreEscena gives "another scene's folder already has that name" as its example of a failed folder move. After this change another scene with that name is turned away earlier, so the example is no longer the typical one. I reword it to a leftover folder with that name that belongs to no scene, which is still a case where the restore path runs.

I deliberately keep the comparisons exact and case-sensitive, because every lookup in the class works that way. Treating "scene1" and "Scene1" as the same name during the check, while lookups still told them apart, would be inconsistent. On a case-insensitive file system two such scenes could still collide on disk. That is a wider question, and the rename paths still fall back on the failing Directory.Move or File.Move for it. I also leave AddClassToSceneWithState and the async class adders as they are. They already refuse duplicates, and their blank-name behaviour is outside what this task sets out to fix. The existing caller that creates "Scene1" with "XUMain.js" through AddClassToSceneWithState is unaffected, and so is the code that lists visible classes.

No signatures change, so every current call still compiles. The differences a caller can observe are these. Duplicate and blank adds through AddScene and AddClassToScene now print a message and leave the file unchanged. Blank and repeated entries in AddScene's list are dropped. Blank or colliding renames are refused without touching the file or the disk. Renaming a scene to its own name returns true instead of false.

Tests should cover each of these. AddScene twice with the same name leaves one Scene. AddScene with a list containing blanks and repeats stores only the distinct non-blank names, in order. AddClassToScene with an existing name leaves the class count unchanged. RenameClassInScene onto an existing class changes neither the XML nor the files. cambiarNombreEscena onto an existing scene returns false, leaves both names intact, and leaves the file's last write time untouched. cambiarNombreEscena with the same old and new name returns true. A whitespace-only new scene name returns false.

@@ -42,17 +42,34 @@
         // Crear una escena
         public void AddScene(string sceneName, List<string> classes = null)
         {
+            if (string.IsNullOrWhiteSpace(sceneName))
+            {
+                Console.WriteLine("El nombre de la escena no puede estar vacío.");
+                return;
+            }
+
             var doc = this.LoadProject();
             // Classes added here carry no state attribute, so they are not returned by
-            // GetClassesBySceneShow.
+            // GetClassesBySceneShow. Blank entries are skipped and repeated names are kept once,
+            // in the order they first appear.
+            var classNames = classes?
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct()
+                ?? Enumerable.Empty<string>();
             var projectManager = new XElement("Scene",
                 new XElement("Name", sceneName),
-                new XElement("Classes", classes?.Select(c => new XElement("Class", c)) ?? Enumerable.Empty<XElement>())
+                new XElement("Classes", classNames.Select(c => new XElement("Class", c)))
             );
 
-            // Throws NullReferenceException when the root has no <Scenes> element; duplicate scene
-            // names are not checked.
-            doc.Root.Element("Scenes").Add(projectManager);
+            // Throws NullReferenceException when the root has no <Scenes> element.
+            var scenesElement = doc.Root.Element("Scenes");
+            if (scenesElement.Elements("Scene").Any(s => s.Element("Name")?.Value == sceneName))
+            {
+                Console.WriteLine($"La escena '{sceneName}' ya existe.");
+                return;
+            }
+
+            scenesElement.Add(projectManager);
             SaveProject(doc);
         }
 
@@ -78,6 +95,12 @@
         // Agregar una clase a una escena
         public void AddClassToScene(string sceneName, string className)
         {
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                Console.WriteLine("El nombre de la clase no puede estar vacío.");
+                return;
+            }
+
             var doc = LoadProject();
             var sceneToUpdate = doc.Root.Element("Scenes")
                 .Elements("Scene")
@@ -85,7 +108,15 @@
 
             if (sceneToUpdate != null)
             {
-                sceneToUpdate.Element("Classes").Add(new XElement("Class", className));
+                var classesElement = sceneToUpdate.Element("Classes");
+                // Class names are compared exactly; an existing entry leaves the file untouched.
+                if (classesElement.Elements("Class").Any(c => c.Value == className))
+                {
+                    Console.WriteLine($"La clase '{className}' ya existe en la escena '{sceneName}'.");
+                    return;
+                }
+
+                classesElement.Add(new XElement("Class", className));
                 SaveProject(doc);
             }
             else
@@ -404,6 +435,12 @@
 
         public async Task RenameClassInScene(string sceneName, string oldClassName, string newClassName)
         {
+            if (string.IsNullOrWhiteSpace(newClassName))
+            {
+                Console.WriteLine("El nuevo nombre de la clase no puede estar vacío.");
+                return;
+            }
+
             // Cargar el archivo XML
             var doc = LoadProject();
             var sceneToUpdate = doc.Root.Element("Scenes")
@@ -420,6 +457,20 @@
                 if (classToRename != null)
                 {
                    
+                    if (oldClassName == newClassName)
+                    {
+                        // Nothing to rename: the XML and the file stay as they are.
+                        return;
+                    }
+
+                    // A second class with the new name would leave two entries pointing at the
+                    // same file, so the rename is refused before the file is touched.
+                    if (sceneToUpdate.Element("Classes").Elements("Class").Any(c => c.Value == newClassName))
+                    {
+                        Console.WriteLine($"La clase '{newClassName}' ya existe en la escena '{sceneName}'.");
+                        return;
+                    }
+
                     // Manejar el archivo físico
                     string baseFolderPath = Path.ChangeExtension(filePath, null);
                     string sceneFolderPath = Path.Combine(baseFolderPath, sceneName);
@@ -799,6 +850,12 @@
     /// <returns>True si el cambio se realizó exitosamente</returns>
     public async Task<bool> cambiarNombreEscena(string nombreViejo, string nombreNuevo)
     {
+        if (string.IsNullOrWhiteSpace(nombreNuevo))
+        {
+            Console.WriteLine("Advertencia: El nuevo nombre de la escena no puede estar vacío.");
+            return false;
+        }
+
         try
         {
             var doc = LoadProject();
@@ -808,10 +865,24 @@
 
             if (sceneToUpdate != null)
             {
+                if (nombreViejo == nombreNuevo)
+                {
+                    return true; // La escena ya tiene ese nombre
+                }
+
+                // Two scenes with the same name would share one folder, so the rename is refused
+                // before anything is saved.
+                if (doc.Root.Element("Scenes").Elements("Scene").Any(scene => scene.Element("Name")?.Value == nombreNuevo))
+                {
+                    Console.WriteLine($"Advertencia: Ya existe una escena llamada '{nombreNuevo}'.");
+                    return false;
+                }
+
                 // Cambiar el nombre de la escena en el XML
                 sceneToUpdate.Element("Name").Value = nombreNuevo;
                 // The new name is saved before the folder is renamed, and put back below when the
-                // folder cannot be (another scene's folder already has that name, for example).
+                // folder cannot be (a leftover folder with that name that belongs to no scene, for
+                // example).
                 SaveProject(doc);
 
                 // Cambiar el nombre de la carpeta física
